The command host works for poking at the game by hand, but it cannot serve as an automated test. A script can only print state with show, and nothing decides whether that state is right. A run that hits errors still exits with the same code as a clean one.

I want scripts to be able to state what they expect at any point: the scene, step counters, mission, visible texts, GUI labels, whether an object is active, and toggle states. A mismatch should be reported clearly without stopping the run. The process should exit non-zero whenever an expectation failed or a command printed a ? line, so CI can rely on it.

Today the host reads one command per line and echoes it after a > marker. It runs the command and reports any exception as a single ? line, then keeps reading. The only way to observe the game is show. It prints the scene name, Step, MissionStep and mission, the non-empty Text components, what GUI.Shown holds, the active children of Canvas and DialogCanvas, and the player's position and speed. When the loop ends, Main calls Player.Quit and nothing else. A script can drive the game but cannot judge it. A person or an external diff against a stored transcript has to decide whether the output was right. Because an error only prints and reading goes on, the process exit status does not tell a clean run from one full of "no active object" lines.

I want checks inside the script language itself. They should follow the same rules as every other command: one word names it, the rest are arguments, and it runs between frames. A new expect command fits naturally. Its second word picks what to check and the remaining words give the wanted value. Like axis, tilt and the collision commands, it must not advance time. A check describes the frame the previous command left behind. If it ran Player.Frame it would observe a different state from the one the author meant. I am updating the Run summary comment to put expect among the commands that do not advance time.

The kinds of check come straight from what show already prints. "scene" compares Application.loadedLevelName. "step", "missionstep" and "mission" compare Config.Step, Config.MissionStep and the current mission's Id. I make these comparisons on strings built with the same "" + value concatenation that show uses, so the expected value is written exactly as show prints it. That also means I do not have to assume the numeric type of the counters; they are probably integers, so culture does not enter. For mission, a null currentMISSION becomes "none", as in show. "text" passes if any non-empty Text contains the wanted words. "gui" passes if the joined GUI.Shown string contains them. "active" and "inactive" ask whether GameObject.Find returns an object. "on" and "off" read a Toggle's isOn, matching the wording the toggle command prints.

Main collapses runs of spaces when it splits the line. So the value after the check's name is rejoined from the remaining words with single spaces. This matters twice. Texts and labels usually contain spaces, and object names do too; "Main Camera" is the one Main itself looks up. So "expect active Main Camera" works, though "click Main Camera ..." cannot. The other consequence is that "expect text Start   Game" looks for "Start Game", which is what the author almost certainly meant. A check with nothing after its name must not silently pass; an empty string is contained in everything. The rejoining helper therefore reads the first wanted word by index before joining. A missing word throws IndexOutOfRangeException, as the Run comment already promises for every command, and Main reports it as a ? line.

When a check fails, the output should be as readable as the rest of the transcript. I print a line starting with ! that gives what was expected and what was found. For example, after the menu loads, "expect scene Game" prints "! expected scene Game, found Menu". A passing check prints nothing beyond the echoed command, so existing transcripts do not gain noise. The ! marker keeps failures distinct from ? errors, which mean a command could not run at all. An unknown check name is that second kind: it throws "unknown check" followed by the name, and it lands on the ? path.

Counting needs three static fields at class level. One counts checks made; another counts failed checks. Errors get their own count. I want every ? line to count as an error, including the one the default branch of Run prints for an unknown command. That branch writes directly instead of throwing, so it has to increment the count itself, next to the catch in Main. Any script that relied on a ? line being harmless will now exit non-zero. That is the point of the request, and the task says so.

At the end, after the loop and before Player.Quit, the host writes a summary and sets Environment.ExitCode. The summary appears only when at least one check ran, so a plain interactive session or an old script without expect produces byte-for-byte the same output. The exit code is 1 if any check failed or any error occurred, otherwise 0. All three ways out of the loop still reach this point: end of input, a quit line, or the game requesting quit. I set the code before Player.Quit rather than after because Player.Quit may end the process itself. Whether it calls Environment.Exit with its own code still has to be checked. If it does, that would override ExitCode, and the exit would have to move.

I considered making show optionally compare against an expected transcript, or adding a flag that makes the first error abort the run. Comparing whole transcripts is what people can already do outside the host, and it breaks on every harmless wording change. Aborting on the first failure hides later failures and changes the reading loop's behaviour, which the comments carefully describe as going on after an error. Targeted checks that report and continue match that design.

The text check and show should see exactly the same set of strings. Otherwise a script could see a text in show output that expect then claims is missing. I move the FindObjectsOfType<Text> query that show uses into a small helper that returns an array, and have both call it. The show line keeps joining with " | ", so its output is unchanged. In the check I test each text separately with Contains rather than the joined string, so a wanted phrase cannot accidentally match across the " | " boundary between two components. The found value in a failure message is still the joined list, which reads like the texts: line of show. GUI.Shown is joined the same way show already joins it, because that is the only use of it I can rely on; its element type is left alone.

For "on" and "off" I reuse Find. A toggle that is missing or inactive therefore produces the existing "no active object" message as an error rather than a failed check. That seems right: the script asked about a control that is not there, which is a different problem from a control in the wrong state. "inactive", by contrast, is the way to assert that something is hidden. GameObject.Find skips inactive objects, so DialogCanvas before it is shown counts as inactive, consistent with the comment in show.

Another example: after the menu shows a toggle named Sound that is on, "toggle Sound" prints "Sound is off". A following "expect on Sound" then prints "! expected on Sound, found off". At the end of input the host prints "checks: 1 made, 1 failed, 0 errors" and exits with status 1. Under the present code the same script prints "? unknown command expect" and exits normally.

A test should pin down several things. A script with only passing checks ends with a summary showing zero failures and exit status 0. One failed check yields a ! line and status 1. A ? error with no checks at all gives status 1 and no summary line. Spaced arguments rejoin correctly for both text and object names. "expect text" with no words is an error, not a pass. Running expect does not advance a frame, so a check placed right after "step" sees the state that step produced.

@@ -1,4 +1,6 @@
 // The host: loads "Menu", reads one command a line from standard input and prints what the game shows.
+// Scripts may check state with expect; the exit code is 1 when a check failed or any ? line was
+// printed, and 0 otherwise.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +10,12 @@
 
 static class Program
 {
+	// Counted over the whole run: checks made by expect, the ones among them that failed, and
+	// every ? line printed.
+	static int checks;
+	static int failed;
+	static int errors;
+
 	static void Main(string[] args)
 	{
 		// Set before Scenes.Register, whose first use of Config runs Config's static constructor
@@ -55,15 +63,24 @@
 				// Bad numbers, missing words, unknown enum names and missing objects all end up
 				// here as one ? line, and reading goes on.
 				Console.WriteLine("? " + e.Message);
-			}
-		}
+				errors++;
+			}
+		}
+		// The summary appears only when the script made checks, so runs without expect print as
+		// before; the exit code is set ahead of Player.Quit in case that ends the process.
+		if (checks > 0)
+		{
+			Console.WriteLine("checks: " + checks + " made, " + failed + " failed, " + errors + " errors");
+		}
+		Environment.ExitCode = failed + errors > 0 ? 1 : 0;
 		Player.Quit();
 	}
 
 	/// <summary>
 	/// Missing words throw IndexOutOfRangeException, which Main reports. Commands that queue an
 	/// input or a click then run one frame so the game reads it; axis, tilt, slide, toggle, pause,
-	/// focus and the collision commands change state without advancing time.
+	/// focus and the collision commands change state without advancing time, and expect checks
+	/// state without advancing it either.
 	/// </summary>
 	static void Run(string[] w)
 	{
@@ -141,16 +158,92 @@
 		case "prefs":
 			Console.Write(File.Exists(PlayerPrefs.FilePath) ? File.ReadAllText(PlayerPrefs.FilePath) : "(nothing saved)\n");
 			break;
+		case "expect":
+			Expect(w);
+			break;
 		default:
 			Console.WriteLine("? unknown command " + w[0]);
-			break;
-		}
+			errors++;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Checks one fact about the frame the last command left, such as expect scene Game or expect
+	/// text Start Game. A pass prints nothing; a failure prints a ! line with what was expected and
+	/// what was found, and reading goes on. An unknown check or a missing toggle throws like any
+	/// other bad command.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		string what = w[1];
+		string wanted = Rest(w, 2);
+		string found;
+		bool ok;
+		switch (what)
+		{
+		case "scene":
+			found = Application.loadedLevelName;
+			ok = found == wanted;
+			break;
+		case "step":
+			found = "" + Config.Step;
+			ok = found == wanted;
+			break;
+		case "missionstep":
+			found = "" + Config.MissionStep;
+			ok = found == wanted;
+			break;
+		case "mission":
+			// Written as show writes it: the Id, or none when no mission is set.
+			found = Config.currentMISSION == null ? "none" : "" + Config.currentMISSION.Id;
+			ok = found == wanted;
+			break;
+		case "text":
+			// Each text is tested on its own so a phrase cannot match across the | between two.
+			string[] texts = Texts();
+			found = string.Join(" | ", texts);
+			ok = texts.Any(t => t.Contains(wanted));
+			break;
+		case "gui":
+			found = string.Join(" | ", GUI.Shown);
+			ok = found.Contains(wanted);
+			break;
+		case "active":
+		case "inactive":
+			// GameObject.Find skips inactive objects, so a hidden panel counts as inactive.
+			found = GameObject.Find(wanted) != null ? "active" : "inactive";
+			ok = found == what;
+			break;
+		case "on":
+		case "off":
+			found = Find(wanted).GetComponent<Toggle>().isOn ? "on" : "off";
+			ok = found == what;
+			break;
+		default:
+			throw new Exception("unknown check " + what);
+		}
+		checks++;
+		if (!ok)
+		{
+			failed++;
+			Console.WriteLine("! expected " + what + " " + wanted + ", found " + found);
+		}
+	}
+
+	static string Rest(string[] w, int from)
+	{
+		// Main collapsed runs of spaces, so the words are rejoined with one space each. Reading
+		// w[from] first makes a check with nothing after its name throw like any missing word
+		// instead of matching everything.
+		string first = w[from];
+		return w.Length == from + 1 ? first : string.Join(" ", w, from, w.Length - from);
 	}
 
 	static void Show()
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName + ", Step " + Config.Step + ", MissionStep " + Config.MissionStep + ", mission " + (Config.currentMISSION == null ? "none" : Config.currentMISSION.Id + " " + Config.currentMISSION.line1));
-		Console.WriteLine("texts: " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != "").Select(t => t.text)));
+		Console.WriteLine("texts: " + string.Join(" | ", Texts()));
 		Console.WriteLine("gui: " + string.Join(" | ", GUI.Shown));
 		foreach (string name in new[] { "Canvas", "DialogCanvas" })
 		{
@@ -173,6 +266,12 @@
 		}
 	}
 
+	static string[] Texts()
+	{
+		// Shared by show and expect text so both see the same non-empty texts.
+		return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != "").Select(t => t.text).ToArray();
+	}
+
 	static GameObject Find(string name)
 	{
 		// Inactive objects are not found, so commands aimed at a hidden panel fail with this
